The reward shop screen sets up its labels, coin count and coin-buy button only if the separate item list object is found at start-up. If the list is missing then, the whole screen stays unusable, even when the list turns up later. Make the header work regardless of the list, and let each opening pick up a list that was not there before. While there is no list, opening and refreshing must still work, just without rows or a shop-info request. Opening should also show the current coin count at once rather than waiting for the server's reply.

The screen consists of two things with different owners. The description labels, the coin label and the coin-buy button are children of this object, so they exist whenever the screen does. The item list is a separate object, found by name or through the mission UI's stored reference, and it can be absent. The present Awake treats both as one job: it looks for the list first and returns if the list is null, before any label or button is touched.

That early return is the root of the trouble. When it fires, the coin label field and the button field stay null along with the panel field, although nothing about the header depends on the list. From then on UpdateUI_DarkCoin fails on its first statement, because it writes to the text of a label that was never looked up. One missing object disables parts that are perfectly healthy.

The second half of the problem is that Awake runs once. SetDragPanel is public, and both the dungeon and the raid screens call it on this component before hiding it. So the list object can be assigned after Awake has already given up. The root reference is then good, but nothing goes back to fill the panel field, the anchor or the viewport, so a late list is found and still not usable.

Take a concrete sequence. Awake runs while the lookup yields null, then the owner calls SetDragPanel and this time it succeeds, then the owner calls Show(true). Under the present lines the list root is switched on, the button refresh quietly does nothing because the button is null, and clearing the old rows goes through a panel reference that is still null, so the opening breaks before rows can be requested. Under the new lines the header is ready from Awake, Show(true) wires the list that is now available, and the opening carries on as a normal one.

The cure is to separate the two jobs. Awake first sets up the header and then tries to wire the list. The header comes first on purpose: whatever goes wrong while looking for the list, the labels and the saved button colours are already in place. The wiring reports whether it succeeded and returns immediately if the panel is already there, so it is cheap to call again.

The retry belongs in Show(true), after the object is activated and before the list is switched on. Activation normally runs a pending Awake, so the header fields are filled by that point. I considered wiring inside SetDragPanel, since the owners already call it, but they may call it on a screen whose own setup has not run, and it would turn a plain lookup into something with wider side effects. I also considered polling for the list while the screen is open; that means repeated searches by name and repeated error logs for a case the next opening already covers.

The panel field doubles as the sign that the list is usable, so it must not be set too early. Today it is filled before the anchor, the cameras and the viewport are connected. If one of those steps threw, a retry would see a filled field and wrongly skip the rest. I therefore hold the panel in a local while wiring and store it in the field only after the list has been hidden at the end. A half-finished attempt then leaves the field null and the next opening starts over.

Engine objects also compare equal to null once they are destroyed. With the check written as an ordinary null comparison, a list that is destroyed and later rebuilt is treated as not wired, and the next opening looks it up afresh. I get this without extra state, which is a good reason not to add a separate boolean that could disagree with the real object.

An opening without a list needs a defined meaning. I want the header to refresh and the method to stop there: no viewport work, no clearing and no request. Rows would have nowhere to go, so asking the server for them is pointless. Because no reply follows in that case, the coin label can no longer depend on one, and this is why Show(true) reads the coin total from player info itself.

That has a visible effect in the normal case too. Suppose the player holds 350 coins and opens the shop for the first time. At present the label shows the "0" written during setup until a shop-info reply refreshes it. Afterwards it shows the formatted 350 as soon as the screen opens, and the reply simply writes the value again. The value comes from the same player info property through the same formatter, so the display format does not change.

The refresh methods need the same split. UpdateUI_ShopInfo and UpdateUI_BuyReward both update the label and then call straight into the panel. With the header now alive on its own, they should always update the label and pass rows or the sold-out number on only when a panel exists. Rows that arrive without a list are dropped rather than stored, since the next successful opening requests fresh ones. The signatures stay as they are, including the coin count argument that UpdateUI_BuyReward takes but does not read.

Two small repetitions disappear along the way. The corner markers are assigned with identical statements during setup and on every opening, and the coin text is built by the same expression in three methods. Each gets one shared private method. The repeated corner assignment on opening must remain, because two owners use this component and probably share one list object, so the last screen to open has to point the viewport at its own corners.

Some limits remain. SetDragPanel logs an error each time it finds nothing, so a screen opened repeatedly without a list logs repeatedly, and a first opening may log twice, once from Awake and once from the retry. I accept that, since it marks a real setup fault. A coin refresh that arrives before Awake has ever run still fails as it does now, because the label has not been looked up yet; I leave that alone because it is a question of call order, not of the list.

A test should pin down three situations. With the list present from the start, opening should activate it, clear it and send one request as before, with the coin label already current. With no list at all, Show(true), UpdateUI_DarkCoin, UpdateUI_ShopInfo and UpdateUI_BuyReward should complete, the label should follow player info, and no request should go out. With a list that becomes available after Awake, the next Show(true) should wire it and send the request, and a further opening should not repeat the lookup.

@@ -1,10 +1,13 @@
 /*
- * Runs the dark dungeon reward shop screen. Awake finds a separate drag list object, points its
- * anchor and viewport at the main UI camera and at this screen's LT and RB corner markers, fills
- * the fixed labels, and saves the coin-buy button's four colours. Show turns this screen and the
- * list on or off together. When opening, it clears the list and sends a shop-info request. The
- * UpdateUI methods refresh the coin label from player info and pass rewards, or a sold-out
- * sequence number, to the drag panel. The coin-buy button is greyed by copying the saved disabled
+ * Runs the dark dungeon reward shop screen. The screen has two parts that are set up separately.
+ * The header (fixed labels, coin label, coin-buy button with its four saved colours) belongs to
+ * this object and is always set up in Awake. The item list is a separate drag list object that may
+ * be missing at that time, so Awake tries to wire it and each Show(true) tries again until it
+ * works. Wiring points the list's anchor and viewport at the main UI camera and at this screen's
+ * LT and RB corner markers. Show turns this screen and the list on or off together. When opening,
+ * it refreshes the header and then, if the list is wired, clears it and sends a shop-info request.
+ * The UpdateUI methods refresh the coin label from player info and pass rewards, or a sold-out
+ * sequence number, to the drag panel if there is one. The coin-buy button is greyed by copying the saved disabled
  * colour into every state.
  */
 using UnityEngine;
@@ -13,8 +16,8 @@
 public class fcUIM_DarkDungeon_Reward : MonoBehaviour
 {
     /// <summary>
-    /// Panel component taken from the DragUIPanel child of _goDrag; it stays null when Awake
-    /// returns early because no list object was found.
+    /// Panel component taken from the DragUIPanel child of _goDrag; it stays null until
+    /// _WireDragList has finished, so it also tells whether the list can be used.
     /// </summary>
     fcUIM_DarkDungeon_Reward_DragPanel	_scDragPanel = null;
 	GameObject _goDrag = null;
@@ -39,7 +42,8 @@
 
         if (_goDrag == null)
         {
-            // Logs and returns with _goDrag still null, so Awake skips all the list wiring.
+            // Logs and returns with _goDrag still null. The screen then runs without a list, and
+            // the next Show(true) looks for it again.
             fcDebug.LogError("Failed find DragDarkShopItemList", "None");
             return;
         }
@@ -47,18 +51,33 @@
     
 	void Awake()
 	{
+		// The header goes first, so it works even when the list cannot be wired yet.
+		_InitHeader();
+		_WireDragList();
+	}
+
+	/// <summary>
+	/// Finds the drag list object and connects it to this screen. Does nothing if that is already
+	/// done. Returns false while there is no list object; it can be called again later.
+	/// </summary>
+	bool _WireDragList()
+	{
+		// A destroyed panel also compares equal to null, so a rebuilt list is wired again.
+		if (_scDragPanel != null)
+			return true;
+
 		// The lookup runs only if SetDragPanel has not already assigned the list object.
 		if (_goDrag == null)
 			SetDragPanel();
 
-        if (_goDrag == null)
-            return;
-
-
-		// Fills _scDragPanel from the DragUIPanel child, then gives that panel a reference back to
-		// the list root.
-		fcSingleton<fcUIManager>.Instance.FindComponent<fcUIM_DarkDungeon_Reward_DragPanel>(_goDrag, "DragUIPanel", ref _scDragPanel, true);
-		_scDragPanel.m_DragUI = _goDrag;
+		if (_goDrag == null)
+			return false;
+
+		// Takes the panel from the DragUIPanel child and gives it a reference back to the list
+		// root. _scDragPanel is set only at the end, so an unfinished wiring is never taken as done.
+		fcUIM_DarkDungeon_Reward_DragPanel scDragPanel = null;
+		fcSingleton<fcUIManager>.Instance.FindComponent<fcUIM_DarkDungeon_Reward_DragPanel>(_goDrag, "DragUIPanel", ref scDragPanel, true);
+		scDragPanel.m_DragUI = _goDrag;
 			
 		// Anchors the list to the main scene's UI camera so it lines up with this screen.
 		UIAnchor anchor = fcSingleton<fcUIManager>.Instance.FindChild(_goDrag, "DragAnchor").GetComponent<UIAnchor>();
@@ -73,12 +92,27 @@
 		// markers, so list rows only show inside that area.
 		UIViewport viewPort = _goDragCam.GetComponent<UIViewport>();
 		viewPort.sourceCamera = cam.GetComponent<Camera>();
-		viewPort.topLeft = fcSingleton<fcUIManager>.Instance.FindChild(this.gameObject, "LT").transform;
-		viewPort.bottomRight = fcSingleton<fcUIManager>.Instance.FindChild(this.gameObject, "RB").transform;
+		_SetViewportCorners(viewPort);
 		
 		// The list stays hidden until Show(true) turns it on.
 		_goDrag.SetActive(false);
 
+		_scDragPanel = scDragPanel;
+		return true;
+	}
+
+	void _SetViewportCorners(UIViewport viewPort)
+	{
+		viewPort.topLeft = fcSingleton<fcUIManager>.Instance.FindChild(this.gameObject, "LT").transform;
+		viewPort.bottomRight = fcSingleton<fcUIManager>.Instance.FindChild(this.gameObject, "RB").transform;
+	}
+
+	/// <summary>
+	/// Sets up the labels and the coin-buy button. They are children of this object, so nothing
+	/// here needs the list.
+	/// </summary>
+	void _InitHeader()
+	{
         GameObject tempObj = null;
 
         // DarkCoin Desc Label
@@ -108,18 +142,29 @@
 	public void Show(bool bShow)
 	{
 		gameObject.SetActive(bShow);
+		if(bShow)
+		{
+			// The header is refreshed from player info at once and does not wait for a reply.
+			_UpdateCoinCount();
+			_UpdateButtonDarkCoinBuy();
+
+			// Awake may have run before the list object existed, so each open tries again.
+			_WireDragList();
+		}
+
 		if(null != _scDragPanel) _scDragPanel.gameObject.SetActive(bShow);
 		if(null != _goDrag)	_goDrag.SetActive(bShow); 
 		if(bShow)
 		{
+			// Without a wired list there is nowhere to put rows, so nothing is requested.
+			if(null == _scDragPanel)
+				return;
+
 			GameObject _goDragCam =  fcSingleton<fcUIManager>.Instance.FindChild(_goDrag, "DragCam");
 			UIViewport viewPort = _goDragCam.GetComponent<UIViewport>();
 			
-			// The corner markers are assigned again on every open, not only in Awake.
-			viewPort.topLeft = fcSingleton<fcUIManager>.Instance.FindChild(this.gameObject, "LT").transform;
-			viewPort.bottomRight = fcSingleton<fcUIManager>.Instance.FindChild(this.gameObject, "RB").transform;
-
-            _UpdateButtonDarkCoinBuy();
+			// The corner markers are assigned again on every open, not only when the list is wired.
+			_SetViewportCorners(viewPort);
 			
 			// Clears old rows before the request, because the panel's UpdateUI_ShopInfo appends
 			// rows and does not replace them.
@@ -132,29 +177,38 @@
 
     public void UpdateUI_ShopInfo(List<IxlaBex.DarkDungeonShopReward> dark_dungeon_shop_rewards)
     {
+        _UpdateCoinCount();
+
+        // Rewards that arrive without a list are dropped; the next open with a list requests them
+        // again.
+        if (_scDragPanel != null)
+            _scDragPanel.UpdateUI_ShopInfo(dark_dungeon_shop_rewards);
+    }
+    public void UpdateUI_BuyReward(int coinCount, int seqNo)
+    {
+        // Reads the coin total from player info, then marks the row with this sequence number as
+        // sold out if there is a list to mark it in.
+        _UpdateCoinCount();
+
+        if (_scDragPanel != null)
+            _scDragPanel.UpdateUI_SoldOut(seqNo);
+    }
+    public void UpdateUI_DarkCoin()
+    {
+        _UpdateCoinCount();
+
+        _UpdateButtonDarkCoinBuy();
+    }
+    
+    
+    void Event_Click(string strName)
+    {
+
+    }
+
+    void _UpdateCoinCount()
+    {
         _lbCoinCount.text = fcGAME_TYPE.ConvertNumberToString(fcSingleton<fcPlayerInfo>.Instance.p_Material_DarkCoint);
-
-        _scDragPanel.UpdateUI_ShopInfo(dark_dungeon_shop_rewards);
-    }
-    public void UpdateUI_BuyReward(int coinCount, int seqNo)
-    {
-        // Reads the coin total from player info, then marks the row with this sequence number as
-        // sold out.
-        _lbCoinCount.text = fcGAME_TYPE.ConvertNumberToString(fcSingleton<fcPlayerInfo>.Instance.p_Material_DarkCoint);
-
-        _scDragPanel.UpdateUI_SoldOut(seqNo);
-    }
-    public void UpdateUI_DarkCoin()
-    {
-        _lbCoinCount.text = fcGAME_TYPE.ConvertNumberToString(fcSingleton<fcPlayerInfo>.Instance.p_Material_DarkCoint);
-
-        _UpdateButtonDarkCoinBuy();
-    }
-    
-    
-    void Event_Click(string strName)
-    {
-
     }
 
     void _UpdateButtonDarkCoinBuy()
